A power-up suggestion row only comes out right the first time it is filled. Filling it again stacks the new ID onto the old one in the object's name. An ID without its own handler keeps whichever handler the previous line chose, so the button can open the wrong screen. Rows without a button label never get a handler at all.

After any fill, a row's name and click handler should follow the current line alone, falling back to what the row had before we touched it. A label-less row should get its handler too, and a row with no button message component should still fill.

Init writes two things onto the row that outlive the call: the functionName on its UIButtonMessage and the name of the GameObject. Both are written as if the row were fresh. The name is extended with +=, and the handler is assigned only when the ID is 1, 2, 3 or 4. Nothing remembers what the row looked like before, so a second call builds on the leftovers of the first.

This matters because rows look meant for reuse. PowerUpUI keeps a list of PowerUpItemUI objects and has a GetFreeItem method that returns one, then calls Init with a line. Whether a row really is handed out twice within one session still has to be checked there, but a free-item lookup over a kept list is probably exactly that. The row should be correct either way.

Take a row named "Item" whose prefab handler is, say, "clickOther". Filled with ID 2, it becomes "Item2" with "clickShipBtn", which is right. Filled next with ID 3, the present code gives "Item23", while the handler moves on to "clickCarrierBtn". Filled after that with ID 5, the name is "Item235" and no branch matches, so the button still sends "clickCarrierBtn" for a suggestion unrelated to carriers. With the new code the same three fills give "Item2", "Item3" and "Item5", and the last one puts "clickOther" back.

The handler has a second weakness: the mapping sits inside the LabelButton check. Whether a row shows button text says nothing about which screen its click should open. A row whose button is only a picture fills without complaint and then keeps the prefab's function name whatever its ID. I move the mapping out of that block into ApplyHandler, which Init always calls, and leave only the text assignment under the label check.

Once the mapping runs for every row, it can meet a row that has no UIButtonMessage. Such a row without a label fills fine today and has to go on doing so, so ApplyHandler returns early when the component is missing. The same check changes one other case: a labelled row with ID 1 to 4 and no component currently hits a null reference before its name is set, and it will now finish filling. There is no button to route, so carrying on is the sensible result.

For the fallback, the simplest idea is to capture name and functionName once, on the first Init, and always rebuild from those. I decide against it because it would ignore anything that renames the row or sets its handler between fills. Today a rename followed by Init gives the new name plus the ID, and a caller may rely on that. So I keep two values for each: the base, and what the row itself wrote last. If the current value differs from the last written one, it came from outside and becomes the new base; if it matches, the base stands.

That comparison also covers the first fill without a separate flag. The remembered name starts as null, so "Item" differs from it and becomes the base. If the prefab's functionName is itself null, it equals the remembered null, the base stays null, and an unmapped ID writes null back, which leaves the button as it was. The one ambiguous case is outside code setting exactly the value the row wrote last. That is indistinguishable from the row's own value, and the row treats it as its own.

Another route would be to trim the old ID off the end of the name before appending the new one. It needs the previous ID remembered anyway, and it cuts into a name that was changed from outside and happens to end in the same digit. Rebuilding from a base avoids that, and the same pattern serves the handler, where there is nothing to trim.

The ID is now read once as a string and parsed once, instead of up to four times. I keep int.Parse, so an ID that is not a number still throws for a labelled row with a button, as it does now. It will also throw for a label-less row that has a button component, which never parsed its ID before; the table's IDs are probably all numeric, so I accept that. A row cloned from one already filled starts with empty remembered values and takes the clone's name and handler as its base, which matches what a first fill does today.

Tests should pin down the sequence 2, 3, 5 on one row, checking name and handler after each step, and the same ID twice, which must leave "Item2" as it is. Beyond that, I want a rename between two fills, a row without LabelButton that still gets "clickPlaneBtn" for ID 1, a row without UIButtonMessage that still gets its name, and a null line after a fill, which must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills one power-up suggestion row from a PowerUp table line: translated title, context and
  * button text, plus an icon texture. The row's ID picks which handler name its UIButtonMessage
- * sends, and the GameObject's name gets the ID appended. Icon downloads that finish later come
+ * sends, and the GameObject's name gets the ID appended. When a row is filled again, both follow
+ * the new ID and nothing is left of the earlier one. Icon downloads that finish later come
  * back through DownLoadAssetCallback, which reloads the texture when the name matches the current
  * icon path.
  */
@@ -20,6 +21,13 @@
 
     private string _CurrItemIcon;
 
+    // Base: the value found on the row before Init changed it. Filled: the value Init set last.
+    private string _BaseHandler;
+    private string _FilledHandler;
+    private string _BaseName;
+    private string _FilledName;
+
+    // Can be called again on the same row to show another line.
     public void Init(ExlRow line)
     {
         // A null line leaves the row untouched.
@@ -46,33 +54,18 @@
         if (LabelButton != null)
         {
             LabelButton.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_PowerUp.ButtonName).ToString());
-            // IDs 1 to 4 map to the plane, ship, carrier and technology handlers; other IDs keep
-            // the prefab's function name. The name is sent to the button's target, which PowerUpUI
-            // sets to itself, and this mapping only runs when LabelButton is present.
-            if (int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 1) {
-                gameObject.GetComponent<UIButtonMessage>().functionName = "clickPlaneBtn";
-
-            }
-            if (int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 3)
-            {
-                gameObject.GetComponent<UIButtonMessage>().functionName = "clickCarrierBtn";
-
-            }
-            if (int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 2)
-            {
-                gameObject.GetComponent<UIButtonMessage>().functionName = "clickShipBtn";
-
-            }
-            if (int.Parse(line.GetRowField(ExlField_PowerUp.ID).ToString()) == 4)
-            {
-                gameObject.GetComponent<UIButtonMessage>().functionName = "clickTechnologyBtn";
-
-            }
         }
         _JumpPrefab = line.GetRowField(ExlField_PowerUp.JumpPrefab).ToString();
-        // Appends rather than replaces, so calling Init again on the same row adds a second ID,
-        // e.g. "Item" becomes "Item2" and then "Item23".
-        name += line.GetRowField(ExlField_PowerUp.ID).ToString();
+
+        string rowID = line.GetRowField(ExlField_PowerUp.ID).ToString();
+        ApplyHandler(rowID);
+        // "Item" becomes "Item2" and then "Item3"; a name given from outside is the new base.
+        if (name != _FilledName)
+        {
+            _BaseName = name;
+        }
+        _FilledName = _BaseName + rowID;
+        name = _FilledName;
     }
     private void DownLoadAssetCallback(string assetName)
     {
@@ -86,6 +79,29 @@
         }
 
     }
+    // The handler name is sent to the button's target, which PowerUpUI sets to itself. IDs
+    // without a case of their own go back to the base handler.
+    private void ApplyHandler(string rowID)
+    {
+        UIButtonMessage message = gameObject.GetComponent<UIButtonMessage>();
+        if (message == null)
+        {
+            return;
+        }
+        if (message.functionName != _FilledHandler)
+        {
+            _BaseHandler = message.functionName;
+        }
+        switch (int.Parse(rowID))
+        {
+            case 1: _FilledHandler = "clickPlaneBtn"; break;
+            case 2: _FilledHandler = "clickShipBtn"; break;
+            case 3: _FilledHandler = "clickCarrierBtn"; break;
+            case 4: _FilledHandler = "clickTechnologyBtn"; break;
+            default: _FilledHandler = _BaseHandler; break;
+        }
+        message.functionName = _FilledHandler;
+    }
     private void OnClickJumpPrefab()
     {
 
